`DynamicLocate` accepts a `MouseLocateDirectionType`, but the value is ignored and the type offers only `Both`, so a wall border is always dimensioned on every side of the picked point. Someone placing an item from one end sees lengths they don't need. Callers should be able to ask for `Start`, `End` or `Nearest` and see only that side of the border, and to combine the choice with an item width, whose own span stays dimensioned. `Both`, the existing calls and the returned point must behave exactly as they do now.

The overload of `DynamicLocate` that takes a `MouseLocateDirectionType` is a one-line forward to `wall.DynamicLocate(e)`. Its `direction` parameter is never read. The enum it takes has a single member, `Both`, so today that does no harm, but the signature promises a choice that doesn't exist. A caller who wants only the distance back to one end of the wall has no way to ask for it, and adding enum members alone would make things worse, because the method would silently ignore them.

There is a second gap beside it. The other overload takes an `int width`, which cuts the border at two points around the cursor so that the item's own span becomes a piece. The direction overload has no width and forwards none, so the two options can't be combined. For placing an opening that combination is probably the most useful one: the width of the thing, plus the clearance to a chosen end.

I want three new choices. `Start` dimensions what lies between the border's start and the cursor, `End` what lies between the cursor and the border's end, and `Nearest` whichever of those two is shorter. I define the sides by the direction of the border curve rather than by left and right on screen, because the curve's own parameter gives an unambiguous order whatever the wall's orientation or curvature.

For the API, I keep both existing signatures and put the body behind a new overload taking a direction and a width. The direction overload forwards with a width of 0 and the width overload forwards with `Both`. The bearing wall code calls `DynamicLocate(e, MouseLocateDirectionType.Both)`, and that still binds to the same two-argument method and gets every piece. An enum value doesn't convert implicitly to `int`, and a literal 0 prefers the `int` overload, so the three signatures don't become ambiguous.

The real work is deciding which side a piece belongs to. The tempting shortcut is by index: the first piece is the start side and the last is the end side. That breaks as soon as the number of pieces varies. Within 1 unit of either end the code makes no cut, and `curves` holds the whole border. With a width close to an end, one of the two cut points can land on the end itself, and then there is probably no piece on that side at all. An index would then take the item's own span for a side.

So I classify by position instead. For each piece I take its midpoint, find its parameter on the shifted border with `ClosestPoint`, and compare that with the cut parameters. The midpoint lies on the border, so the lookup is well defined even on a curved wall. I also avoid relying on each piece's own `Domain`, since I would have to check that every curve type keeps the parent's parametrisation after a split.

The comparison needs two bounds, `low` and `high`. Without a width both equal `param`, the cursor's parameter. With a width they become the smaller and larger of `x` and `y`, the parameters found for `p1` and `p2`. A piece whose midpoint is at or below `low` is before the cursor, and one at or above `high` is after it. Anything strictly between is the item's own span, which belongs to neither side and is always kept. Using `Math.Min` and `Math.Max` means I don't have to assume which of the two points comes first along the curve.

Take a straight shifted border of length 1000 parametrised by length, with the cursor at 300 and no width. Today the direction overload dimensions pieces of 300 and 700 whatever it is given. Afterwards `Both` still gives 300 and 700. The midpoints are at 150 and 650, so `Start` keeps only 300 and `End` keeps only 700. `Nearest` compares the two lengths and keeps 300.

Now add a width of 200 at the same cursor. The cuts fall at 200 and 400, giving pieces of 200, 200 and 600 with midpoints at 100, 300 and 700. The middle one sits between the bounds, so it survives every choice. `Start` shows 200 and 200, and `End` shows 200 and 600. The existing width overload keeps all three, as it does now, because it passes `Both`.

The uncut case needs some thought. With the cursor exactly at the start of that border, the only piece is the whole 1000, its midpoint is at 500 and `low` is 0, so it counts as lying after the cursor. `End` shows 1000 and `Start` shows nothing, which is right, since there is no distance back to the start. At the far end the roles swap. The comment there says the whole border is dimensioned as one piece, which stops being true for every direction, so I reword it to say only that it forms one piece.

`Nearest` needs its own rule here. Taken literally, a cursor on an end would choose an empty side and the dimension would vanish at the moment the user reaches the end. When only one side has a piece there is nothing to choose between, so I keep everything that was cut. When both sides exist, a tie goes to the start so that the result is deterministic at the middle of a wall.

`Both` returns the pieces untouched before any classification, so the existing path does no extra curve lookups and keeps the same pieces in the same order. The other directions filter the original array rather than joining the side lists together, so the order stays the same there too. The selection feeds the drawing loop only: `pt` is computed before it and returned after it, so callers that use the result as a snap point get the same location for every direction.

I considered skipping the split for the unwanted side, but that would tie the choice to three different cutting branches. Keeping the cutting as it is and filtering once afterwards puts the rule in one helper and leaves the arrows and text alone. The comments that describe `Both` as the only member, and the drawing as applying to every piece, have to change with it.

A test should pin the selection rather than the pixels: the 300 and 700 split for each direction, the width case where the 200 span always remains, and both ends of the border, including `Nearest` falling back to the whole length. It should also check that the returned point is identical for all four directions, and that a call with `Both` dimensions the same pieces as a call without a direction. The helper is private, so such a test probably has to go through the drawing calls or be made by eye in the viewport.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over a wall output that build construction planes on the nearer border or on a
  * shifted copy of the right border, a unit vector across the wall, a check that connected walls
- * run parallel, and on-screen length dimensions around the cursor while a point is picked.
+ * run parallel, and on-screen length dimensions around the cursor while a point is picked, on
+ * both sides of it or only on the side the caller asks for.
  * DynamicLocate uses PlaneAtBorder to choose and orient the border it dimensions. IsMove looks up
  * neighbouring walls in the shared Workspace shape list. DynamicInputs is static state shared by
  * all callers, and CloseInput closes and empties its slots.
@@ -278,16 +279,27 @@
     }
 
     /// <summary>
-    /// DynamicLocate with the border dimensioned on both sides of the cursor.
-    /// </summary>
-    public static Point3d DynamicLocate(this WallBaseOutputDto wall, GetPointDrawEventArgs e, MouseLocateDirectionType direction) => wall.DynamicLocate(e);
+    /// DynamicLocate without an item width, with the border dimensioned only on the side or sides
+    /// of the cursor that direction asks for.
+    /// </summary>
+    public static Point3d DynamicLocate(this WallBaseOutputDto wall, GetPointDrawEventArgs e,
+        MouseLocateDirectionType direction) => wall.DynamicLocate(e, direction, 0);
+
+    /// <summary>
+    /// DynamicLocate with the border dimensioned on both sides of the cursor. A positive width
+    /// also dimensions the span of that width around the cursor.
+    /// </summary>
+    public static Point3d DynamicLocate(this WallBaseOutputDto wall, GetPointDrawEventArgs e, int width = 0) =>
+        wall.DynamicLocate(e, MouseLocateDirectionType.Both, width);
 
     /// <summary>
     /// Returns the origin point when the wall data is incomplete, when the closest-point search
     /// fails or when Split gives null. Otherwise it returns the point on the shifted copy, not on
-    /// the border itself.
-    /// </summary>
-    public static Point3d DynamicLocate(this WallBaseOutputDto wall, GetPointDrawEventArgs e, int width = 0)
+    /// the border itself. direction only decides which pieces are dimensioned; the returned point
+    /// does not depend on it.
+    /// </summary>
+    public static Point3d DynamicLocate(this WallBaseOutputDto wall, GetPointDrawEventArgs e,
+        MouseLocateDirectionType direction, int width)
     {
         if (wall?.LeftBorder == null || wall.RightBorder == null || wall.BaseCurve == null || !wall.BaseCurve.IsValid)
         {
@@ -306,8 +318,11 @@
 
         var pt = borderCurve.PointAt(param);
         Curve[] curves;
-        // Within 1 unit of either end, no split is made and the whole shifted border is
-        // dimensioned as one piece.
+        // Pieces up to low lie before the cursor and pieces from high on lie after it.
+        var low = param;
+        var high = param;
+        // Within 1 unit of either end, no split is made and the whole shifted border forms one
+        // piece, which lies entirely on one side of the cursor.
         if (pt.EpsilonEquals(borderCurve.PointAtStart, 1) || pt.EpsilonEquals(borderCurve.PointAtEnd, 1))
         {
             curves = new[] { borderCurve };
@@ -320,6 +335,8 @@
             var p2 = pt.MoveBy(borderCurve, width / 2);
             borderCurve.ClosestPoint(p1, out var x);
             borderCurve.ClosestPoint(p2, out var y);
+            low = Math.Min(x, y);
+            high = Math.Max(x, y);
             curves = borderCurve.Split(new[] { x, y });
         }
         else
@@ -332,11 +349,10 @@
             return new Point3d();
         }
 
-        // Each piece gets two arrows that run from 200 units either side of its midpoint out to
-        // its ends, and its rounded length is drawn as text of height 100 at the midpoint.
-        for (int j = 0; j < curves.Count(); j++)
-        {
-            var curve = curves[j];
+        // Each selected piece gets two arrows that run from 200 units either side of its midpoint
+        // out to its ends, and its rounded length is drawn as text of height 100 at the midpoint.
+        foreach (var curve in SelectPieces(curves, borderCurve, low, high, direction))
+        {
             var m = curve.MidPoint();
             var l1 = m.MoveBy(curve, -200);
             var l2 = m.MoveBy(curve, 200);
@@ -348,6 +364,48 @@
 
         return pt;
     }
+
+    /// <summary>
+    /// Keeps the pieces of border that direction asks for, in their original order. A piece whose
+    /// midpoint lies between low and high is the span of the item being placed; it belongs to
+    /// neither side and is always kept.
+    /// </summary>
+    private static IEnumerable<Curve> SelectPieces(Curve[] pieces, Curve border, double low, double high,
+        MouseLocateDirectionType direction)
+    {
+        if (direction == MouseLocateDirectionType.Both)
+        {
+            return pieces;
+        }
+
+        var before = new List<Curve>();
+        var after = new List<Curve>();
+        foreach (var piece in pieces)
+        {
+            border.ClosestPoint(piece.MidPoint(), out var t);
+            if (t <= low)
+                before.Add(piece);
+            else if (t >= high)
+                after.Add(piece);
+        }
+
+        if (direction == MouseLocateDirectionType.Nearest)
+        {
+            // With a piece on one side only there is nothing to choose between, so the dimension
+            // does not vanish when the cursor reaches an end of the border.
+            if (before.Count == 0 || after.Count == 0)
+            {
+                return pieces;
+            }
+
+            direction = before.Sum(x => x.GetLength()) <= after.Sum(x => x.GetLength())
+                ? MouseLocateDirectionType.Start
+                : MouseLocateDirectionType.End;
+        }
+
+        var dropped = direction == MouseLocateDirectionType.Start ? after : before;
+        return pieces.Where(x => !dropped.Contains(x));
+    }
 }
 
 /// <summary>
@@ -356,7 +414,23 @@
 public enum MouseLocateDirectionType
 {
     /// <summary>
-    /// This is the only member, so a direction argument can take just this value.
+    /// Every piece, on both sides of the cursor.
     /// </summary>
     Both,
+
+    /// <summary>
+    /// Only the side between the start of the border and the cursor.
+    /// </summary>
+    Start,
+
+    /// <summary>
+    /// Only the side between the cursor and the end of the border.
+    /// </summary>
+    End,
+
+    /// <summary>
+    /// Only the shorter of the two sides, with ties going to the start. When just one side has a
+    /// piece, that side is dimensioned.
+    /// </summary>
+    Nearest,
 }
